The choices offered for a rate table property always mix two kinds of entry: the facility model's own rate tables and the other rate table properties. Some definitions should only ever point straight at a real rate table, and offering other properties there invites indirection the user does not want. I want a per-definition option that narrows the list to the null entry plus the model's rate tables, keeping their existing order. By default nothing should change, existing callers must keep the full list, and nothing about how models are saved should be affected.

Today every read of `ValueProvider` on `RateTablePropertyDefinition` hands back a fresh `RateTableValueProvider` built from the definition and `NullString`. `GetValuesUnder` returns null when there is no model. Otherwise it collects the name of every `AutoCompleteProviders.RateTable` from `ml.GetRateTables()` and passes that list, the definition type, the definition itself and the null value to `DayPatternValueProvider.ChoicesOf`. The class summary describes the result: the null entry, then the model's rate tables sorted by name, then the other rate table properties sorted by name. Nothing lets a definition leave out that last group, so every rate table property can be pointed at another rate table property.

The option belongs on the definition, because that is where a particular property decides what it can refer to. I will give `RateTablePropertyDefinition` a public boolean, `ModelRateTablesOnly`, that defaults to false. It lives in memory only. I am not wiring it into any saved form, so stored models and the serialisation they depend on stay as they are. Because `ValueProvider` builds a new provider on every read, capturing the flag at construction is enough. A later change to the flag is picked up the next time the value source is requested.

On the provider side I am keeping the existing two-argument constructor and having it delegate to a new three-argument one with `false`. That keeps any other code that builds a `RateTableValueProvider` directly compiling and behaving as today. The definition's `ValueProvider` expression passes `ModelRateTablesOnly` as the third argument. The new field joins the other two, set once in the constructor, and the comment on the fields changes to say which fields go to `ChoicesOf` and which decides the narrowing.

For the narrowing itself I considered building the list by hand when the flag is set: the null entry followed by the sorted names. That would copy sorting and null-entry rules that `ChoicesOf` already owns, and the two would drift apart. I also considered passing something different for the type or property argument to make `ChoicesOf` find no other properties. That depends on how `ChoicesOf` probably uses those arguments internally, which I would rather not rely on. So I let `ChoicesOf` produce its full answer as it does now and then filter that array. An entry is kept only if it equals `nullValue` or is one of the names just gathered from `GetRateTables`. Filtering keeps the exact order and the exact null entry that `ChoicesOf` chose.

Several edge cases follow. If `ml` is null, the early return of null still happens before any of this, so callers that already handle null see no difference. If `ChoicesOf` itself returns null, I pass that through rather than filtering. The comparison against `nullValue` uses string equality, so a null `NullString` matches a null entry, and `HashSet<string>` tolerates a null lookup. Matching rate table names is ordinal and case-sensitive, the same as the strings `GetRateTables` gave. If another rate table property happens to share its name with a model rate table, that entry survives the filter. It is indistinguishable by text anyway, and dropping it would also drop the real table. Duplicate names among the tables are kept as many times as `ChoicesOf` emits them.

Here is an example. Take a model with rate tables "Weekday" and "Peak", and a second rate table property called "AltRates". Per the class summary, `GetValuesUnder` today gives the null entry, "Peak", "Weekday", "AltRates". With the flag left at false, the new code returns exactly that array, because the early return hands back the `ChoicesOf` result untouched. With `ModelRateTablesOnly` set to true, the result becomes the null entry, "Peak", "Weekday". A model with no rate tables gives just the null entry under the flag, where today it would list the null entry and any rate table properties.

The filtering sits in a small private helper next to `GetValuesUnder`. It takes the `ChoicesOf` result and the list of gathered names, builds a `HashSet<string>` from the names, and walks the choices in order. The helper only needs `System.Collections.Generic`, which the file already imports, so no new import is required. The comment above the `ChoicesOf` call gets a sentence saying the result may be narrowed afterwards.

Callers are unaffected. The project controller builds definitions through `new RateTablePropertyDefinition(name)`, and `RateTableReferenceProperty` takes the definition as a constructor argument. Neither touches the value provider's constructor, and the new property defaults to false. The class summary on `RateTableValueProvider` needs one more sentence so it no longer claims the other properties are always listed.

Tests should cover three things. The first is that with the flag off, the returned array is reference-for-reference what `ChoicesOf` would give. The second is that with the flag on, a model with tables plus another rate table property yields only the null entry and the tables, in the same relative order. The third is that a null model still yields null whatever the flag is. A case where a property name collides with a table name would record the deliberate choice to keep that entry.

@@ -25,6 +25,13 @@
             DataFormat = Dorvetec.DataFormat.List;
         }
 
+        /// <summary>
+        /// When true, the choices offered for this property leave out other rate table properties
+        /// and list only the null entry and the model's own rate tables. Defaults to false, which
+        /// keeps the full list. The setting is held in memory only and is not saved with the model.
+        /// </summary>
+        public bool ModelRateTablesOnly { get; set; }
+
         public override string GetGridObjectClassName()
         {
             return ResourceStrings.ResourceManager.GetString("RateTableDescription");
@@ -40,26 +47,35 @@
             return new App.Experimentation.ReferenceObject(this, row);
         }
 
-        internal override IValueSource ValueProvider => new RateTableValueProvider(this, NullString);
+        internal override IValueSource ValueProvider => new RateTableValueProvider(this, NullString, ModelRateTablesOnly);
     }
 
     /// <summary>
     /// Builds the choices for a rate table property: the null entry, then the model's rate tables
     /// sorted by name, then the other rate table properties sorted by name, as the day pattern
-    /// property's list is built.
+    /// property's list is built. When built for model tables only, the other rate table
+    /// properties are dropped from that list and the remaining order is kept.
     /// </summary>
     class RateTableValueProvider : IValueSource
     {
         /// <summary>
-        /// Both fields are set once in the constructor and then passed unchanged to ChoicesOf.
+        /// All three fields are set once in the constructor. nullValue and property are passed
+        /// unchanged to ChoicesOf; modelTablesOnly decides whether its result is narrowed afterwards.
         /// </summary>
         string nullValue;
         RateTablePropertyDefinition property;
+        bool modelTablesOnly;
 
         public RateTableValueProvider(RateTablePropertyDefinition property, string nullValue)
+            : this(property, nullValue, false)
+        {
+        }
+
+        public RateTableValueProvider(RateTablePropertyDefinition property, string nullValue, bool modelTablesOnly)
         {
             this.property = property;
             this.nullValue = nullValue;
+            this.modelTablesOnly = modelTablesOnly;
         }
 
         public string[] GetValuesUnder(FacilityModel ml)
@@ -75,8 +91,30 @@
                 result.Add(table.Name);
 
             // The names are collected here in whatever order GetRateTables yields them. ChoicesOf
-            // also receives the definition type and this definition instance.
-            return ValueProviders.DayPatternValueProvider.ChoicesOf(ml, result, typeof(RateTablePropertyDefinition), property, nullValue);
+            // also receives the definition type and this definition instance. Its result is then
+            // narrowed to model tables only when this provider was built that way.
+            string[] choices = ValueProviders.DayPatternValueProvider.ChoicesOf(ml, result, typeof(RateTablePropertyDefinition), property, nullValue);
+            if (!modelTablesOnly || choices == null)
+                return choices;
+
+            return KeepModelTables(choices, result);
+        }
+
+        /// <summary>
+        /// Keeps the null entry and the model's rate table names from the choices, in their order.
+        /// </summary>
+        string[] KeepModelTables(string[] choices, List<string> tableNames)
+        {
+            HashSet<string> names = new HashSet<string>(tableNames);
+            List<string> kept = new List<string>(choices.Length);
+
+            foreach (string choice in choices)
+            {
+                if (choice == nullValue || names.Contains(choice))
+                    kept.Add(choice);
+            }
+
+            return kept.ToArray();
         }
     }
 }
